When the search window searches a form that has a joined grid, it adds that grid's columns to the results in one fixed look. Each is 125 wide, each caption carries the translated prefix, columns hidden in the joined grid still appear, and any order the user arranged there is ignored. Let the code that opens the window ask for the joined columns to follow the grid's own widths, visibility and order, and separately ask for captions without the prefix. Windows that ask for neither must look exactly as they do today.

The joined columns are set up in a single loop over JoinGrid.Cols. For each column that has a tag of type XtrColInformations and a key other than the reserved one, the loop works out columnKey and calls resultGrid.Cols.Add with that key, with captionPrefix plus the column's text, and with the literal 125, then copies the tag across. Nothing else about the source column reaches the result grid, so its width, its visibility and its place on screen are all lost at that call.

That is a real gap, because the source column already carries the information. A narrow quantity column and a wide description column both come out at 125, so one wastes space while the other is cut. A column that is hidden in the joined grid, perhaps an internal number, turns up in the search results as an ordinary column. And the loop follows the collection's order, which is not necessarily the order the grid shows once columns have been moved.

The caption is a related awkwardness. captionPrefix is always the translated term followed by a dot, and it goes in front of every joined caption. It helps to tell joined columns from the form's own fields, but it also takes up room in the header. If a column is to keep a narrow width from the joined grid, the prefix may be most of what the user can read. So following the grid's widths is only fully useful if the prefix can be switched off as well.

I make these two separate switches instead of one. A caller may want the grid's layout and still want the prefix, because both parts of the search can have a field with the same caption. Another caller may be happy with the fixed width and only want shorter headers. Tying them together would force a choice the code has no reason to force. KeepJoinGridLayout therefore covers width, visibility and order, and ShowJoinCaptionPrefix covers only the caption.

The defaults matter most for compatibility. The window is created elsewhere with a plain new FormSearcher(), from the grid tool box, the devices controller and the data entry form, and those callers know nothing of the new choices. KeepJoinGridLayout starts as false and ShowJoinCaptionPrefix starts as true, which gives the 125 width, the collection's order, the prefix and no change to visibility. I prefer properties to extra parameters on GetShowStatementOfForm, because that method is called as part of showing the window and its caller should not need to pass display preferences through.

Take a joined column with key QTY, text Qty, width 60, visible, and suppose the translated term is Items. Under the present lines it becomes a column captioned Items.Qty, 125 wide. With both properties left alone the new lines give the same caption and the same width. With KeepJoinGridLayout on and the prefix off, it becomes Qty at 60. With only the layout switch on it is Items.Qty at 60, which may be cut in the header, and that is the case the second switch is there for.

Now take a second column, LINEID, with Visible set to false in the joined grid. Today it is added and shown at 125. With the layout switch on I still add it, under the same key and with the same tag, and then set Visible to false on the new column. Leaving it out altogether is tempting, but whatever fills the grid probably looks columns up by key, and a missing key is a worse surprise than a hidden column. Keeping it also leaves room for the column to be made visible later.

For the order I collect the joined columns into a list and, only when the layout is to be kept, sort that list by each column's Order before the loop runs. Adding them in that sequence places them correctly relative to one another after whatever columns the result grid already holds. Copying Order onto the new columns would be wrong, since those numbers count positions in the joined grid and would push joined columns in among the form's own fields. The sort works on a separate list, so the joined grid itself is not rearranged.

The skip rules inside the loop stay where they are, and so does the code that derives columnKey from the column type and source name. The layout switch must not influence the key, because the key ties a column to its data. The SQL is already assembled before the captions are dealt with, so neither switch alters the statement. One thing still has to be checked: that rows are filled by key and not by position, since the sorted order would matter in the second case. The use of keys in the Add call suggests that it is by key.

Two limits are worth stating in the property comments. The switches are read while the search statement is built, so a caller has to set them before the window is shown; changing them afterwards does not rework columns that already exist. Also, a joined column with no caption gets an empty header once the prefix is off, where today it shows the term and the dot. I leave that as it is, because it matches what the joined grid itself displays.

I do not copy cell styles or header styles. Those belong to a grid meant for entering data and may bring editing behaviour along with the look, while a result list only needs the layout. The creation of the column moves into a small helper, so that the width, tag and visibility are decided together and the loop keeps its concern with keys. The comments that promise a 125 width and a prefix on every caption have to be reworded, since they hold only for the defaults.

A test should first pin the defaults: a joined grid with columns of widths 60 and 200, one of them hidden, must yield visible result columns of 125 with prefixed captions in collection order. With the layout switch on, the same grid must yield 60 and 200, keep the hidden one present but not visible, and follow a changed Order. A third case turns only the prefix off and checks that widths remain 125. In all of them the keys, the tags and the returned statement should be identical.

@@ -5,9 +5,11 @@
  * values, extra conditions and the data condition are then gathered into one filter clause. When
  * JoinGrid has a show statement, main field and save table, the statement is wrapped with that
  * grid's own select and resultGrid gains one column per described join column. The result is
- * stored in searchText and returned.
+ * stored in searchText and returned. KeepJoinGridLayout and ShowJoinCaptionPrefix decide how the
+ * joined columns look; neither of them affects the SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using TenTec.Windows.iGridLib;
@@ -26,6 +28,33 @@
     /// </summary>
     public partial class FormSearcher : Dalratra.Controls.Forms.XtrForm
     {
+        #region Join Columns Options
+        private bool keepJoinGridLayout = false;
+        private bool showJoinCaptionPrefix = true;
+
+        /// <summary>
+        /// When true, the joined columns take their width, visibility and order from JoinGrid;
+        /// when false (the default) they are all visible and 125 wide. Set it before the window
+        /// is shown, because it is read while the search statement is built.
+        /// </summary>
+        public bool KeepJoinGridLayout
+        {
+            get { return keepJoinGridLayout; }
+            set { keepJoinGridLayout = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the captions of the joined columns start with the translated
+        /// term and a dot; when false they are the captions of JoinGrid alone. Set it before the
+        /// window is shown.
+        /// </summary>
+        public bool ShowJoinCaptionPrefix
+        {
+            get { return showJoinCaptionPrefix; }
+            set { showJoinCaptionPrefix = value; }
+        }
+        #endregion
+
         #region Shows
         public string GetShowStatementOfForm()
         {
@@ -191,13 +220,15 @@
                     // aliased main-field columns last.
                     sqlStatement = StringResources.StringTable.GetString2(1565448) + SpecialForEntry + StringResources.StringTable.GetString2(1565494) + sqlStatement + StringResources.StringTable.GetString2(1565538) + tables;
 
-                    // Every added column caption starts with the translated term and a dot.
-                    string captionPrefix = ProgramLanguage.Term(StringResources.StringTable.GetString2(197106)) + ".";
+                    // Every added column caption starts with the translated term and a dot, unless
+                    // the caller asked for plain captions.
+                    string captionPrefix = "";
+                    if (showJoinCaptionPrefix)
+                        captionPrefix = ProgramLanguage.Term(StringResources.StringTable.GetString2(197106)) + ".";
                     string columnKey = "";
                     // Columns with no tag, an empty key or the reserved key are skipped, and only
-                    // tags of type XtrColInformations add a column, 125 wide and carrying the same
-                    // tag.
-                    foreach (iGCol joinColumn in JoinGrid.Cols)
+                    // tags of type XtrColInformations add a column, carrying the same tag.
+                    foreach (iGCol joinColumn in GetJoinColumns())
                     {
                         if (joinColumn.Tag == null || Functions.NoText(joinColumn.Key))
                             continue;
@@ -219,7 +250,7 @@
                                 columnKey = Functions.CString(joinColumn.Key) + StringResources.StringTable.GetString2(937644);
                             else
                                 columnKey = Functions.CString(joinColumn.Key);
-                            resultGrid.Cols.Add(columnKey, captionPrefix + joinColumn.Text, 125).Tag = joinColumn.Tag;
+                            AddJoinColumn(columnKey, captionPrefix + joinColumn.Text, joinColumn);
                         }
                     }
                 }
@@ -238,6 +269,35 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Lists the columns of JoinGrid as its collection holds them, or in the order the grid
+        /// displays them when its layout is to be kept. JoinGrid itself is not changed.
+        /// </summary>
+        private List<iGCol> GetJoinColumns()
+        {
+            List<iGCol> joinColumns = new List<iGCol>();
+            foreach (iGCol joinColumn in JoinGrid.Cols)
+                joinColumns.Add(joinColumn);
+            if (keepJoinGridLayout)
+                joinColumns.Sort(delegate(iGCol first, iGCol second) { return first.Order.CompareTo(second.Order); });
+            return joinColumns;
+        }
+
+        /// <summary>
+        /// Adds one joined column to resultGrid with the tag of its source column. A hidden source
+        /// column is still added when the layout is kept, but stays hidden.
+        /// </summary>
+        private void AddJoinColumn(string columnKey, string caption, iGCol joinColumn)
+        {
+            int columnWidth = 125;
+            if (keepJoinGridLayout)
+                columnWidth = joinColumn.Width;
+            iGCol resultColumn = resultGrid.Cols.Add(columnKey, caption, columnWidth);
+            resultColumn.Tag = joinColumn.Tag;
+            if (keepJoinGridLayout)
+                resultColumn.Visible = joinColumn.Visible;
+        }
         #endregion
     }
 }
